The HTTP connection class says the same simple things several times over. Plain settings each carry a hand-written field and accessor pair, the buffer size checks are spelled in a roundabout way in both connect paths, the certificate alert test relies on unsigned wraparound that needs a worked example to follow, and the translation of proxy and TLS errors is nested around a negated test and builds the same exception twice. Please simplify these spots so the rules can be read directly. Behaviour, public members, statuses and messages must stay exactly as they are.

The need here is readability, not a wrong result. The class holds a handful of settings, makes a few small decisions while connecting, and translates errors on the way out. Each of those is simple, yet each is written at several times its natural length, so the few rules that matter are hard to pick out. I want every rule to stand once, in its plainest form, with nothing changing for a caller.

The settings are the bulkiest case. TlsParameters, UseChannelBinding, AuthenticationSettings, SendBufferSize and ReceiveBufferSize each have a private field and a get and set that only return and assign it. There is no validation, no conversion and no notification in any of them. Auto-properties say exactly that, and they make it obvious that these five are plain storage, unlike SecureSocket and Cipher, which are computed or read-only views.

For callers the properties remain what they are: same names, same types, public getter and public setter. The defaults hold too, because none of the five fields has an initialiser: the reference-typed and nullable ones start as null and the bool as false, just as automatic storage does. The cipher field and currentSocket stay as explicit fields, since they are state the class records for itself, not settings handed in from outside.

The one thing that could go wrong with the settings is a member that touches a field directly instead of going through the property. That risk checks itself: the names disappear, so the build fails on any such reference. Reflection over the private field names would escape that check, but that is probably not something anybody does with an internal connection class, so I accept it.

Next come the buffer sizes. Both connect paths ask SendBufferSize.GetValueOrDefault() > 0 and the same for ReceiveBufferSize, and the first of them needs a comment explaining that null turns into 0. C# already defines a comparison between a nullable int and a number so that null gives false. Writing SendBufferSize > 0 therefore expresses the same condition without the detour, and the comment can state the rule instead of the mechanism.

Taking values through it: with SendBufferSize null, the present test computes 0 > 0 and is false, and the new comparison is false because the operand is null. With 0 or -1 both are false. With 8192 both are true, and the connector's dblgk receives SendBufferSize while the proxy socket receives SendBufferSize.Value. Reading Value stays safe in the second path, because the condition can only be true when a value is present.

I consider folding the two paths into one shared routine for applying sizes and decide against it. The connector takes the nullable value through dblgk and owwih, while the ProxySocket takes plain ints through SendBufferSize and ReceiveBufferSize. The targets share no interface in these statements, so a common routine would need delegates or a pair of out values. That is more machinery than four short conditions deserve, and it would hide which target gets which size.

The cipher choice after the TLS step is one decision spread over a cast, a null check and two assignments. It becomes a single assignment with a type test: the negotiated Cipher if the socket is a TlsSocket, TlsCipher.qcxmq otherwise. I deliberately avoid chaining a null-conditional access with a null-coalescing fallback. That would look shorter still, but if a TlsSocket ever had a null Cipher, it would substitute the fallback where today null is recorded. The conditional expression keeps that corner as it is.

The certificate alert test is the least readable spot. It casts the description to byte, subtracts 42, casts to uint and compares with 4, and two comment lines are spent on proving that this means 42 through 46. I write the range with its two bounds, and the boolean is returned directly instead of passing through an if that returns true and a trailing return false. The separate comparison with oeaxu.kguus stays beside the range.

With code 44 the present expression gives 2, which is at most 4, so it is true; the new one sees 44 between 42 and 46 and is also true. With 41 the subtraction gives -1, which wraps to 4294967295 and fails the range; the new lower bound rejects it outright. With 46 the result is 4 and passes, with 47 it is 5 and fails, and the new upper bound agrees on both. I keep the byte cast, so whatever narrowing happens today still happens before the range is tested.

The error translation in pfgwe is a matter of shape. It begins with a negated type test for ProxySocketException, handles TLS errors and the base fallback inside that block, and only afterwards reaches the proxy case, using a variable introduced by the negated test. Two branches then build an HttpException from the same three arguments. The real rule is that proxy and TLS errors differ only in how the status is worked out.

So I turn it into a straight chain: a proxy error takes its status from GetErrorStatus, a TLS error takes znnnf or lyvdu depending on IsCertificateError, and anything else returns through the base method with the caller's message and status untouched. One construction at the end serves the first two. The proxy type is still tested first, so precedence does not move, and a null error still matches neither type and goes to the base method. A TlsException without an alert still ends as lyvdu, as the comment there says.

I could go further and pull the two connect paths into separate methods, but that moves a lot of code to express nothing new, and it would make it harder to confirm that the order of connecting and configuring is intact. Staying with local simplifications means each one can be compared with what it replaces on its own, which is what I want from work that promises no change in behaviour.

Tests should pin the rules at their edges. For alerts, codes 41, 42, 46 and 47 plus kguus cover both bounds and the extra value. For error translation, one proxy error, one TLS error on each side of the split and one unrelated exception cover every branch, checking message, status and the wrapped exception. For buffer sizes, null, 0, a negative number and a positive one on each connect path are enough. A fresh instance should also report null settings and UseChannelBinding as false.

@@ -27,81 +27,21 @@
 
 		private TlsCipher cipher;
 
-		private TlsParameters tlsParameters;
-
-		private bool bindChannel;
-
-		private llwfs authenticationSettings;
-
-		private int? sendBufferSize;
-
-		private int? receiveBufferSize;
-
 		public const string HttpProtocolName = "http/1.1";
 
-		public TlsParameters TlsParameters
-		{
-			get
-			{
-				return tlsParameters;
-			}
-			set
-			{
-				tlsParameters = value;
-			}
-		}
-
-		public bool UseChannelBinding
-		{
-			get
-			{
-				return bindChannel;
-			}
-			set
-			{
-				bindChannel = value;
-			}
-		}
+		public TlsParameters TlsParameters { get; set; }
+
+		public bool UseChannelBinding { get; set; }
 
 		public TlsSocket SecureSocket => currentSocket as TlsSocket;
 
 		public TlsCipher Cipher => cipher;
 
-		public llwfs AuthenticationSettings
-		{
-			get
-			{
-				return authenticationSettings;
-			}
-			set
-			{
-				authenticationSettings = value;
-			}
-		}
-
-		public int? SendBufferSize
-		{
-			get
-			{
-				return sendBufferSize;
-			}
-			set
-			{
-				sendBufferSize = value;
-			}
-		}
-
-		public int? ReceiveBufferSize
-		{
-			get
-			{
-				return receiveBufferSize;
-			}
-			set
-			{
-				receiveBufferSize = value;
-			}
-		}
+		public llwfs AuthenticationSettings { get; set; }
+
+		public int? SendBufferSize { get; set; }
+
+		public int? ReceiveBufferSize { get; set; }
 
 		private static Uri CreateUri(string host, int port, bool secure)
 		{
@@ -165,13 +105,13 @@
 			{
 				DnsEndPoint endPoint = new DnsEndPoint(ehbiq, xpdim);
 				ijton connector = (ijton)ydigq.yklhw(proxy, jbncg, endPoint);
-				// GetValueOrDefault turns null into 0, so a null, zero or negative size leaves the
+				// Only a positive size is applied. A null, zero or negative size leaves the
 				// connector's own setting untouched.
-				if (SendBufferSize.GetValueOrDefault() > 0)
+				if (SendBufferSize > 0)
 				{
 					connector.dblgk = SendBufferSize;
 				}
-				if (ReceiveBufferSize.GetValueOrDefault() > 0)
+				if (ReceiveBufferSize > 0)
 				{
 					connector.owwih = ReceiveBufferSize;
 				}
@@ -190,11 +130,11 @@
 				// keep their own sizes.
 				if (proxySocket != null)
 				{
-					if (SendBufferSize.GetValueOrDefault() > 0)
+					if (SendBufferSize > 0)
 					{
 						proxySocket.SendBufferSize = SendBufferSize.Value;
 					}
-					if (ReceiveBufferSize.GetValueOrDefault() > 0)
+					if (ReceiveBufferSize > 0)
 					{
 						proxySocket.ReceiveBufferSize = ReceiveBufferSize.Value;
 					}
@@ -213,15 +153,7 @@
 				// CreateTlsSocketAsync is virtual and may return a socket that is not a TlsSocket.
 				// The check below covers that case.
 				socket = await CreateTlsSocketAsync(socket).ConfigureAwait(false);
-				TlsSocket tlsSocket = socket as TlsSocket;
-				if (tlsSocket != null)
-				{
-					cipher = tlsSocket.Cipher;
-				}
-				else
-				{
-					cipher = TlsCipher.qcxmq;
-				}
+				cipher = socket is TlsSocket tlsSocket ? tlsSocket.Cipher : TlsCipher.qcxmq;
 			}
 			else
 			{
@@ -312,13 +244,9 @@
 				return false;
 			}
 			oeaxu description = (oeaxu)alert.qzuyx;
-			// Casting to byte, subtracting 42 and comparing as uint accepts only 42 through 46.
-			// For 44, 2 <= 4 is true. For 41, the result wraps to a large uint and fails.
-			if ((uint)((byte)description - 42) <= 4u || description == oeaxu.kguus)
-			{
-				return true;
-			}
-			return false;
+			// Codes 42 through 46 count as certificate errors, and so does kguus.
+			byte code = (byte)description;
+			return (code >= 42 && code <= 46) || description == oeaxu.kguus;
 		}
 
 		/// <summary>
@@ -389,19 +317,21 @@
 			// For proxy and TLS errors, the passed message and status are replaced by the
 			// exception's own Message and a status worked out here. Only other errors keep the
 			// caller's values through the base method.
-			if (!(error is ProxySocketException proxyError))
-			{
-				if (error is TlsException tlsError)
-				{
-					// TLS failures split in two: alerts in the range IsCertificateError accepts
-					// become znnnf, and everything else, including exceptions with no alert,
-					// becomes lyvdu.
-					status = (IsCertificateError(tlsError) ? nuknb.znnnf : nuknb.lyvdu);
-					return new HttpException(error.Message, status, error);
-				}
+			if (error is ProxySocketException proxyError)
+			{
+				status = GetErrorStatus(proxyError.Status);
+			}
+			else if (error is TlsException tlsError)
+			{
+				// TLS failures split in two: alerts that IsCertificateError accepts become
+				// znnnf, and everything else, including exceptions with no alert, becomes
+				// lyvdu.
+				status = IsCertificateError(tlsError) ? nuknb.znnnf : nuknb.lyvdu;
+			}
+			else
+			{
 				return base.pfgwe(message, status, error);
 			}
-			status = GetErrorStatus(proxyError.Status);
 			return new HttpException(error.Message, status, error);
 		}
 
